A model's fade always begins the moment the effect does, so it cannot be timed to follow another action. Let the effect's param string take an optional third value, a wait in seconds before the fade starts. Two-part params must behave as they do now.

The constructor splits param on semicolons and reads only the mode and the total time. OnRender then divides the whole elapsed time by m_totalTime, so progress starts with the first tick. Anything after the second part is silently ignored: "0;2;1" fades exactly like "0;2". SpriteShaderActive passes m_vo.param straight into the constructor, so a third part of that string is the natural place for the wait. It needs no new constructor argument and no change at the call.

I keep m_elapseTime as the raw running time and derive the fade's own time by subtracting the delay. The alternative, returning early from OnRender while waiting, would skip the SetFloat loop and leave alpha at whatever the material happens to hold, which is wrong for a fade in. With the subtraction, the time is negative during the wait and the existing Clamp calls hold alpha at 1 for a fade out and 0 for a fade in. The completion check has to use the same shifted time, otherwise the effect would report itself done before the fade had finished.

Take "0;2;1". Today alpha is 0.75 after 0.5 s and OnRender returns true at 2 s. With the delay honoured, the fade time at 0.5 s is -0.5, so alpha stays 1; it reaches 0.75 at 1.5 s, and the return value turns true at 3 s. For "1;2;1" at 0.5 s, alpha goes from 0.25 today to 0. For "0;2" the delay is 0, so every result is the same as before.

A trailing semicolon, as in "0;2;", is accepted today, so an empty third part must mean no delay. A third part that is not a number will now throw, in line with the other two, and existing params with a stray third part still have to be checked for. A negative delay simply starts the fade part way through, which I leave alone. Tests should pin down alpha during the wait in both modes, the moment of completion, and unchanged results for "0;2" and "0;2;".

@@ -24,17 +24,26 @@
         /// </summary>
         private Dictionary<Material, Shader> m_oldMaterialDic = new Dictionary<Material, Shader>();
         private float m_alpha;
+        /// <summary>
+        /// Seconds to wait before the fade starts; 0 when param gives no delay.
+        /// </summary>
+        private float m_delayTime;
 
         public AlphaChangeShaderEffect(string shaderName, string param)
         {
             m_shaderName = shaderName;
 
             // param holds the mode and then the seconds, as in "0;2". A mode of 0 fades out and
-            // any other integer fades in. If there are fewer than two parts, or a part is not a
-            // number, the constructor throws.
+            // any other integer fades in. An optional third part is the delay in seconds before
+            // the fade starts, as in "0;2;1"; left out or empty, it means no delay. If there are
+            // fewer than two parts, or any other part is not a number, the constructor throws.
             string[] arr = param.Split(';');
             m_isFade = int.Parse(arr[0]) == 0 ? true : false;
             m_totalTime = float.Parse(arr[1]);
+            if (arr.Length > 2 && arr[2].Length > 0)
+            {
+                m_delayTime = float.Parse(arr[2]);
+            }
         }
 
         public void OnStart(GameModelItem gameItem)
@@ -67,15 +76,17 @@
         public bool OnRender(float curTime, float tick)
         {
             m_elapseTime += tick;
+            // Negative during the delay, where the clamps below hold alpha at its start value.
+            float fadeTime = m_elapseTime - m_delayTime;
             if (m_isFade)
             {
                 // For "0;2", alpha is 1 - 0.25 = 0.75 after 0.5 s. A fade in gives 0.25 at the
                 // same point.
-                m_alpha = Mathf.Clamp(1.0f - (m_elapseTime / m_totalTime), 0.0f, 1.0f);
+                m_alpha = Mathf.Clamp(1.0f - (fadeTime / m_totalTime), 0.0f, 1.0f);
             }
             else
             {
-                m_alpha = Mathf.Clamp(m_elapseTime / m_totalTime, 0.0f, 1.0f);
+                m_alpha = Mathf.Clamp(fadeTime / m_totalTime, 0.0f, 1.0f);
             }
 
             foreach (KeyValuePair<Material, Shader> item in m_oldMaterialDic)
@@ -83,9 +94,9 @@
                 item.Key.SetFloat("alpha",m_alpha);
             }
 
-            // Turns true once elapsed time reaches the total; the caller uses that to end the
-            // effect.
-            return m_elapseTime >= m_totalTime ? true : false;
+            // Turns true once the time since the delay ended reaches the total; the caller uses
+            // that to end the effect.
+            return fadeTime >= m_totalTime ? true : false;
         }
 
         /// <summary>
